The hold times at camera path points are fixed in code: a short pause always lasts 0.25 seconds, a medium one 0.75 and a long one 1.35. Anyone tuning an intro cutscene for a level has to change shared code to make a hold longer or shorter, and that changes every path in the game. Each camera path should carry its own short, medium and long hold durations, editable in the inspector and from script. The defaults must keep today's timings. Changing a value in the editor should update the drawn path timing straight away.

Today `InitializeSpline` builds the list of follow points: the first point, the last point and any point whose `pause` is not `IntroCameraPause.None`. For each one it records `arriveTime`, adds a pause to `cumulativeTimeSoFar` and records `leaveTime`. The pause comes from a switch with literal values: 0.25f for Short, 0.75f for Medium and 1.35f for Long. Everything after that depends on those times. `EvaluateForTime` holds the camera still between `arriveTime` and `leaveTime`, `FindTimeRangeForLength` turns the context blend ratios into times, and `GetDuration` returns the last `leaveTime`. The literals therefore set the pacing of the whole cutscene, and no caller can change them.

`moveSpeed` and `splineTension` are already public per-path fields, and level setup code assigns `moveSpeed` straight after adding the component. The natural fix follows the same pattern. I will add three public floats, `shortPauseDuration`, `mediumPauseDuration` and `longPauseDuration`, with defaults of 0.25f, 0.75f and 1.35f. Each gets a `Tooltip` so the inspector explains it. `Tooltip` comes from UnityEngine, which is already imported, and the file already uses `HideInInspector` in the same way.

The literal switch in `InitializeSpline` gives way to a public `GetPauseDuration(IntroCameraPause)`. Keeping the lookup in a method gives a single place that maps the enum to seconds, and editor or debug code can ask for the same value. It returns 0 for `None` and for any value it does not know, which matches the current switch: that switch has no default and adds nothing in those cases. I also considered a per-point duration override. The point class is owned elsewhere, though, and the need is per-path tuning, so I keep the change to this class.

I clamp negative durations in `GetPauseDuration` with `Mathf.Max(0.0f, ...)`. A negative hold would make `leaveTime` smaller than `arriveTime`. In `EvaluateForTime`, the check `in_time <= followPoints[followPointIndex].leaveTime` would then never hold in that window. The next segment's `MapRange` would also start from a `leaveTime` that lies before the previous arrival, so time would effectively run backwards. Clamping in the getter rather than only in the inspector also covers values set from script. A duration of exactly zero is allowed: the point stays a follow point because of its `pause` setting, the camera eases into it and leaves at once, and `arriveTime == leaveTime`. `FindTimeRangeForLength` already handles that case, since it returns min and max equal to those two times.

The editor needs a fourth piece. Gizmos are drawn from the cached `spline` and `followPoints`, so changing a duration in the inspector would not show until something calls `InitializeSpline` again. I will add `OnValidate`, placed next to `OnDrawGizmosSelected`, and have it rebuild only when `spline != null`. A path that has never been built stays lazy, and the method does not rebuild while a freshly loaded component is still deserialising. `InitializeSpline` already strips null points, so stale references do not make the rebuild fail.

Take a worked example with moveSpeed 15, a middle point at spline length 30 with a Medium pause, and an end point at length 60 with a Long pause. The middle point arrives at t = 2.0 in both versions. Under the present code it leaves at 2.75, the end arrives at 4.75, and `GetDuration` is 6.1. With the defaults the new code gives exactly the same numbers. If `mediumPauseDuration` is set to 2, the middle point leaves at 4.0, the end arrives at 6.0 and the duration is 7.35. If it is set to -1, the clamp treats it as 0, so the point leaves at 2.0 and the duration is 5.35.

The existing test expects the duration to equal the path length divided by `moveSpeed` plus 0.25 + 0.75 + 1.35. It still passes because the defaults have not changed. A new test should set custom durations before `InitializeSpline` and check that `GetDuration` and the middle point's `leaveTime - arriveTime` follow them. It should also pin the negative-value clamp and the zero-length hold.

Callers see no other difference. `InitializeSpline`, `StartFollowPath`, `UpdateFollowPath` and `GetDuration` keep their signatures. Any scene saved before this change will probably get the default values for the new serialized fields, so existing cutscenes keep their pacing.

@@ -22,6 +22,13 @@
     public float splineTension = 0.5f;
     public float moveSpeed = 15.0f;
 
+    [Tooltip("Seconds the camera holds at a point marked with a short pause")]
+    public float shortPauseDuration = 0.25f;
+    [Tooltip("Seconds the camera holds at a point marked with a medium pause")]
+    public float mediumPauseDuration = 0.75f;
+    [Tooltip("Seconds the camera holds at a point marked with a long pause")]
+    public float longPauseDuration = 1.35f;
+
     private List<CameraContextStringBlend> activeContextStringBlends = new List<CameraContextStringBlend>();
     private TestCameraFollower cameraFollower;
     private List<CameraContextStringBlend> pathContextStringBlends = new List<CameraContextStringBlend>();
@@ -43,6 +50,21 @@
         return Mathf.Lerp(points[lowerIndex].splineLength, points[lowerIndex + 1].splineLength, (in_pathIndexRatio - lowerIndex));
     }
 
+    /// <summary>
+    /// Returns how long the camera holds at a point with the given pause setting.  Negative durations are treated as no pause
+    /// </summary>
+    public float GetPauseDuration(IntroCameraPause in_pause)
+    {
+        switch (in_pause)
+        {
+            case IntroCameraPause.Short: return Mathf.Max(0.0f, shortPauseDuration);
+            case IntroCameraPause.Medium: return Mathf.Max(0.0f, mediumPauseDuration);
+            case IntroCameraPause.Long: return Mathf.Max(0.0f, longPauseDuration);
+        }
+
+        return 0.0f;
+    }
+
     public void InitializeSpline()
     {
         spline = new UniformCubicSpline();
@@ -73,12 +95,7 @@
                 }
 
                 followPoints[followPointIndex].arriveTime = cumulativeTimeSoFar;
-                switch (followPoints[followPointIndex].pause)
-                {
-                    case IntroCameraPause.Short: cumulativeTimeSoFar += 0.25f; break;
-                    case IntroCameraPause.Medium: cumulativeTimeSoFar += 0.75f; break;
-                    case IntroCameraPause.Long: cumulativeTimeSoFar += 1.35f; break;
-                }
+                cumulativeTimeSoFar += GetPauseDuration(followPoints[followPointIndex].pause);
 
                 followPoints[followPointIndex].leaveTime = cumulativeTimeSoFar;
             }
@@ -301,6 +318,13 @@
     public void OnDrawGizmosSelected()
     {
         DrawCameraPathSpline();
+    }
+
+    public void OnValidate()
+    {
+        //Rebuild the timings so edits to the pause durations show up in the drawn path immediately
+        if (spline != null)
+            InitializeSpline();
     }
 
     public void DrawCameraPathSpline()
